A templated trace can draw on more than one element template, for example flow from a pump and power from a motor. When an asset has several pumps and several motors, the trace is repeated for every pump, but every copy takes its motor values from the same motor, the last one found. The curve then mixes readings from unrelated equipment and looks valid. Each copy should read from the motor that sits in the same part of the asset hierarchy as its pump. Where the hierarchy gives no hint, or only one motor exists, the result should stay as it is today.

The cloning step repeats a trace for each element that carries the template named in the trace relationship's ChildSource. While it does so it goes through every relationship of the trace. A relationship whose prefix equals the clone template gets the AssetId of the element being cloned for, and that part is right. A relationship with any other prefix is looked up in a dictionary from template name to one Guid, and that is where things go wrong.

The dictionary is filled in a scan over the asset's elements, and each match assigns templateAssetIdMap[templateName] again. With two motors, the second assignment replaces the first, so the map remembers only the motor met last. The map is also built once per plot, before any clone location is known, so CloneBranch has nothing from which it could choose a better partner. The cause is the shape of the data, not a wrong comparison.

Take an asset with Train 1 holding P1 and M1, and Train 2 holding P2 and M2, where the elements come back in that order and the P and M elements use templates Pump and Motor. A trace has a trace relationship with ChildSource Pump:Flow and another relationship with Motor:Power. Today the map ends with Motor pointing at M2. The clone for P1 reads Flow from P1 and Power from M2, while the clone for P2 reads from P2 and M2. The second curve is right and the first one pairs equipment from two trains.

This deserves fixing because nothing signals it. Both clones have valid assets and valid attribute names, so the plot draws normally. A user comparing two machines sees two plausible curves, one of which describes no real machine.

I want the map to keep every element per template, in enumeration order, and to make the choice per clone. The value type becomes a list of Location. GetCompanion then receives the element being cloned for and the candidates for the other template, and returns the candidate whose path below the asset shares the most leading steps with the clone's path. For P1 the path is Train 1, P1; M1 shares one step and M2 shares none, so M1 is picked. For P2 the same comparison yields M2.

Counting shared steps covers the layouts I care about with one rule. If the motor is a child of its pump, the pump itself is the shared step. If the pump is a child of the motor, the motor is the shared step. If both sit side by side under a train or skid, that parent is the shared step. I prefer this to comparing the strings that GetPath gives, because that would make the pairing depend on separators and on how names are formatted, while identifiers are exact.

Another option is to pair by position, first pump with first motor. I reject it. Enumeration order is probably not a promise of the provider, and one missing motor would shift every later pair. A wrong guess of that kind is as silent as the present fault, so I only act where the hierarchy actually connects the two elements.

That leaves the undecided cases. When P1, M1, P2 and M2 all hang directly under the asset, P1's path is just P1 and M1's is just M1, so no candidate shares a step. GetCompanion then returns the last candidate, M2, which is exactly what the map gives today. The same holds when the clone location is the asset itself, whose path is empty. When two motors share equally deep branches with the pump, the later one wins, which keeps the same last-one-wins order inside the branch.

The paths come from walking GetChildren from the asset downwards, level by level. An element already recorded is not visited again, so a cycle cannot keep the walk running, and an element reachable by two routes keeps its shallowest path. That last point is a limit: a motor referenced under two trains counts as belonging to only one of them. If that leaves the other train without a match, the fallback is the present choice, which I find acceptable.

Walking a hierarchy costs provider calls, so I do not want it for every plot. I wrap the walk in a Lazy that the whole plot shares. GetCompanion returns at once when there is a single candidate, and relationships on the clone template never reach it. A trace that uses one template therefore triggers no walk, however many pumps there are, and a plot that does need the paths builds them once.

With all matching elements in the map, GetLocationsToClone no longer needs its own lookup. It currently calls GetElements again and repeats the same template comparison, including the step that appends the asset when it is missing. GetTemplateName only returns a prefix when the ChildSource has exactly two parts, and the map collects prefixes under the same condition, so the clone template is always among the names scanned. Reading the clone targets from the map, still made distinct by Id, gives the same set and guarantees that clones and companions come from one list. A template with no elements has no entry, and that must mean an empty list, not a missing-key exception.

Several things have to hold as before. Prefixes with no matching element keep their ChildId, because the lookup still checks ContainsKey first. The ChildSource is still cut to its attribute part afterwards. The comments about the single mapped asset and the overwriting of earlier entries would become false, so they need rewording along with the summary at the top.

One assumption needs checking against the provider: the Location objects from GetChildren and from GetElements must carry the same AssetId for the same element. I expect so, since that is the value relationships are bound to. If a candidate is missing from the walked paths it is simply passed over, and if the clone location is missing the last candidate stands, so a mismatch degrades to the present result and raises nothing.

A test should use the two-train asset and assert that the clone for P1 has ChildId P1 for Flow and M1 for Power, and that P2 gets P2 and M2. It should also pin the flat layout, where both clones keep M2, and a motor nested under each pump. One motor shared by two pumps should bind to both clones without any call to GetChildren from the cloning step. Finally, a child that lists its own ancestor as a child should still let the walk that builds the paths finish.

@@ -6,8 +6,10 @@
  * AssignTraceColors, ReplaceTraceRelationshipsForXYCoordinateTemplates, Record.ReassignIds and
  * UpdatePlotComponentsWithAssetClones in that order. The cloning steps read relationship
  * ChildSource strings of the form Template:Attribute: the prefix chooses which element's AssetId a
- * clone points at, and only the suffix is kept. The PreferenceStore and AssetProvider from the
- * base class are shared by all steps.
+ * clone points at, and only the suffix is kept. When several elements carry the template of a
+ * prefix other than the cloned one, a clone is bound to the element that shares the deepest branch
+ * with the element it is cloned for. The PreferenceStore and AssetProvider from the base class are
+ * shared by all steps.
  */
 namespace Normevex.CoreDisplay.Factory
 {
@@ -247,9 +249,13 @@
             var traceToRelationshipsGroups
                 = plot.Relationships.GroupBy(r => r.ParentId).ToList();
 
-            // The template-to-asset map is built once for the whole plot and shared by every
-            // CloneBranch call.
-            var traceAssetTemplateIds = GetTemplateAssetIds(asset, traceToRelationshipsGroups);
+            // The asset's elements are grouped by template once for the whole plot and shared by
+            // every CloneBranch call.
+            var templateAssets = GetTemplateAssets(asset, traceToRelationshipsGroups);
+
+            // The hierarchy is only needed when a trace has to choose between several elements of
+            // another template, so the walk is put off until the first such choice.
+            var branchPaths = new Lazy<Dictionary<Guid, List<Guid>>>(() => GetBranchPaths(asset));
 
             foreach (var traceToRelationshipsGroup in traceToRelationshipsGroups)
             {
@@ -264,16 +270,22 @@
                     var trace = plot.PlotComponents.First(r => r.Id == traceToRelationshipsGroup.Key) as Trace;
                     var traceRelationships = traceToRelationshipsGroup.ToList();
 
-                    this.CloneBranch(asset, trace, traceRelationships, cloneAssetTemplateName, plot, traceAssetTemplateIds);
-                }
-            }
-        }
-
-        private void CloneBranch(Location asset, Trace trace, List<Relationship> traceRelationships, string cloneTemplateName, Plot plot, Dictionary<string, Guid> templateAssetIdMap)
+                    this.CloneBranch(trace, traceRelationships, cloneAssetTemplateName, plot, templateAssets, branchPaths);
+                }
+            }
+        }
+
+        private void CloneBranch(
+            Trace trace,
+            List<Relationship> traceRelationships,
+            string cloneTemplateName,
+            Plot plot,
+            Dictionary<string, List<Location>> templateAssets,
+            Lazy<Dictionary<Guid, List<Guid>>> branchPaths)
         {
             // Cloning targets are the asset's elements whose Template equals the name taken from
             // the trace relationship's ChildSource prefix.
-            var locationsToClone = GetLocationsToClone(asset, cloneTemplateName);
+            var locationsToClone = GetLocationsToClone(cloneTemplateName, templateAssets);
 
             // The original trace and its relationships are removed before the loop. With no
             // matching locations, they are gone and nothing replaces them.
@@ -295,16 +307,17 @@
                     if (cloneTemplateName == childSourceTemplateName)
                     {
                         // A relationship on the clone template follows the current clone location.
-                        // Other prefixes fall back to the single asset mapped for that template,
-                        // and unmapped ones keep their ChildId.
+                        // Other prefixes follow the companion element chosen for that location,
+                        // and prefixes without any matching element keep their ChildId.
                         traceRelationshipsClone.ChildId = locationToClone.AssetId;
                     }
                     else
                     {
-                        if (templateAssetIdMap.ContainsKey(childSourceTemplateName))
+                        if (templateAssets.ContainsKey(childSourceTemplateName))
                         {
-                            var templateAssetId = templateAssetIdMap[childSourceTemplateName];
-                            traceRelationshipsClone.ChildId = templateAssetId;
+                            var companion = GetCompanion(
+                                locationToClone, templateAssets[childSourceTemplateName], branchPaths);
+                            traceRelationshipsClone.ChildId = companion.AssetId;
                         }
                     }
 
@@ -325,10 +338,12 @@
             }
         }
 
-        private Dictionary<string, Guid> GetTemplateAssetIds(Location asset, List<IGrouping<Guid, Relationship>> traceToRelationshipsGroupings)
-        {
-
-            var templateAssetIdMap = new Dictionary<string, Guid>();
+        // Maps each template name used as a ChildSource prefix to the asset's elements that carry
+        // that template. Names without a matching element get no entry.
+        private Dictionary<string, List<Location>> GetTemplateAssets(Location asset, List<IGrouping<Guid, Relationship>> traceToRelationshipsGroupings)
+        {
+
+            var templateAssets = new Dictionary<string, List<Location>>();
             var childSourceTemplateNames = new List<string>();
 
 
@@ -361,14 +376,19 @@
                 {
                     if (location.Template == templateName)
                     {
-                        // If several elements share a template, the one met last in enumeration
-                        // order overwrites earlier entries.
-                        templateAssetIdMap[templateName] = location.AssetId;
-                    }
-                }
-            }
-
-            return templateAssetIdMap;
+                        // If several elements share a template, all of them are kept in
+                        // enumeration order. GetCompanion relies on that order for its fallback.
+                        if (!templateAssets.ContainsKey(templateName))
+                        {
+                            templateAssets[templateName] = new List<Location>();
+                        }
+
+                        templateAssets[templateName].Add(location);
+                    }
+                }
+            }
+
+            return templateAssets;
         }
 
         private string GetTemplateName(Relationship relationship)
@@ -400,27 +420,101 @@
             return cloneAssetTemplateName;
         }
 
-        private List<Location> GetLocationsToClone(Location cloneSubject, string templateName)
-        {
-            var templateAssets = new List<Location>();
-
-            var assets = AssetProvider.GetElements(cloneSubject.AssetId);
-            // Uses the same element lookup as GetTemplateAssetIds, including the step that appends
-            // the asset when it is missing.
-            if (assets.FirstOrDefault(item => item.AssetId == cloneSubject.AssetId).IsNull())
-            {
-                assets.Append(cloneSubject);
-            }
-            foreach (var location in assets)
-            {
-                if (location.Template == templateName)
-                {
-                    templateAssets.Add(location);
-                }
+        private List<Location> GetLocationsToClone(string templateName, Dictionary<string, List<Location>> templateAssets)
+        {
+            // A template that no element carries has no entry, which means nothing to clone.
+            if (!templateAssets.ContainsKey(templateName))
+            {
+                return new List<Location>();
             }
 
             // Duplicates by Id are removed so that no location gets two trace clones.
-            return templateAssets.DistinctBy(item => item.Id).ToList();
+            return templateAssets[templateName].DistinctBy(item => item.Id).ToList();
+        }
+
+        // Chooses which of several elements of another template belongs to the element a trace is
+        // cloned for. With Train 1 holding P1 and M1, and Train 2 holding P2 and M2, the clone for
+        // P1 gets M1 and the clone for P2 gets M2.
+        private Location GetCompanion(
+            Location cloneLocation, List<Location> candidates, Lazy<Dictionary<Guid, List<Guid>>> branchPaths)
+        {
+            // The last candidate is the answer whenever the hierarchy does not favour another one.
+            var companion = candidates.Last();
+
+            // A single candidate leaves nothing to choose, so the hierarchy is not walked for it.
+            if (candidates.Count == 1)
+            {
+                return companion;
+            }
+
+            List<Guid> clonePath;
+            if (!branchPaths.Value.TryGetValue(cloneLocation.AssetId, out clonePath))
+            {
+                return companion;
+            }
+
+            // Starting at one means that a candidate must share at least one step below the asset.
+            // Having only the asset itself in common says nothing about belonging together.
+            var deepestShared = 1;
+            foreach (var candidate in candidates)
+            {
+                List<Guid> candidatePath;
+                if (branchPaths.Value.TryGetValue(candidate.AssetId, out candidatePath))
+                {
+                    var shared = CountSharedSteps(clonePath, candidatePath);
+
+                    // Equally deep candidates resolve to the later one in enumeration order.
+                    if (shared >= deepestShared)
+                    {
+                        deepestShared = shared;
+                        companion = candidate;
+                    }
+                }
+            }
+
+            return companion;
+        }
+
+        // Counts the leading steps two paths have in common, stopping at the first difference or
+        // at the end of the shorter path.
+        private int CountSharedSteps(List<Guid> firstPath, List<Guid> secondPath)
+        {
+            return firstPath.Zip(secondPath, (first, second) => first == second).TakeWhile(same => same).Count();
+        }
+
+        // Maps the AssetId of every element below the asset to the AssetIds that lead to it. The
+        // path starts below the asset and ends with the element, so the asset's own path is empty.
+        private Dictionary<Guid, List<Guid>> GetBranchPaths(Location asset)
+        {
+            var branchPaths = new Dictionary<Guid, List<Guid>>();
+            branchPaths[asset.AssetId] = new List<Guid>();
+
+            var pending = new Queue<Location>();
+            pending.Enqueue(asset);
+
+            while (pending.Count > 0)
+            {
+                var parent = pending.Dequeue();
+                IList<Location> children = AssetProvider.GetChildren(parent);
+                if (children.IsNotNull())
+                {
+                    foreach (var child in children)
+                    {
+                        // The walk goes level by level, so an element reachable by more than one
+                        // route keeps its shallowest path. Skipping known elements also ends cycles.
+                        if (!branchPaths.ContainsKey(child.AssetId))
+                        {
+                            var childPath = new List<Guid>(branchPaths[parent.AssetId]);
+                            childPath.Add(child.AssetId);
+
+                            branchPaths[child.AssetId] = childPath;
+                            pending.Enqueue(child);
+                        }
+                    }
+                }
+            }
+
+            return branchPaths;
         }
 
         // overridden
